Simplify how the waypoint marker works out where it sits and how big it is. Today the same five values are passed by hand from Begin into the sequence and again into the per-frame update. That update is named for position only, yet it also sets the scale, and it reads a camera position it never uses. This makes the placement rules harder to read and to change safely. We want the values for one sequence kept together, and position and scale readable separately. Begin's signature, on-screen positions, scales and off-canvas behaviour must all stay exactly as they are.

Begin takes a world target, a distance, a canvas size, a screen offset and a camera, and passes all five straight to DoSequence. DoSequence does nothing with them at the placement step except pass all five on to UpdatePosition. The same list is therefore spelled out in three signatures and two calls. Along the way the first value even changes name, from vWorldTarget to vWorldPosition and back to vWorldTarget, although it is the same point throughout.

That repetition has a real cost. CanvasSize and ScreenOffset are both Vector2 and sit next to each other, so swapping them in one of the calls would compile without complaint and put the marker in the wrong place. Any further placement input would have to be added to every signature and every call. Nothing is wrong with the results today; the problem is how much has to be kept in step by hand.

The second awkwardness is UpdatePosition itself. Its name promises a position, but its last statement writes localScale. It also starts by storing camera.transform.position in vCameraPosition, and nothing in the method reads that variable. A reader may well assume the scale follows the camera's current position. In fact the scale comes from fDistance, and the comment above that calculation says the distance is fixed at Begin.

I want one small value that holds what a single sequence needs for placement. A private nested struct, Placement, suits this: five readonly fields and a constructor that takes the values in the same order as Begin. Begin builds it once, DoSequence accepts it, and the per-frame step receives it. After that the five names are spelled out together only where the struct is filled, and Begin remains the one place where the loose values arrive.

The obvious alternative is to store the five values as fields on the component and drop the parameters entirely. That is shorter, but it changes what happens if Begin is called again while an earlier sequence is still running. Today each coroutine carries its own arguments, so the two sequences keep their own targets. With shared fields the second call would silently redirect the first. Passing a struct by value keeps each sequence's copy separate, so I prefer it.

The struct stays private because no caller has any use for it. The pool calls Begin with a child's position, a measured distance, the canvas size, half the canvas size and the camera, and that call has to keep compiling as it is. Exposing Placement would only give callers a second way to say the same thing. I use plain readonly fields and an ordinary struct, so nothing depends on a recent language version.

For the calculation I split the work in two. GetAnchoredPosition turns a Placement into a canvas position, and GetScale turns a distance into a curve value. The method that applies both becomes UpdatePlacement, which matches what it really does. It writes anchoredPosition first and localScale second, the same order as now. The position helper can be static because it reads only the Placement, while the scale helper needs m_ScaleWithDistance and m_ScaleCurve from the component.

Take a target at viewport (0.75, 0.25) with positive z, on an 800 by 600 canvas with offset (400, 300). The present code multiplies to (600, 150), subtracts the offset and assigns (200, -150). The new helper does the same multiplication and subtraction and returns (200, -150), which UpdatePlacement assigns. The centre of the viewport still gives (0, 0) on that canvas.

The branch for targets behind the camera needs care with its bound. The comparison is vTarget.z <= 0.0f, so a target at exactly zero depth counts as behind and the marker goes to (10000, 10000). The condition stays exactly as it is, and the helper returns that same vector early. Once that branch returns, the else block is no longer needed, and the ordinary mapping can sit at the method's outer level. The screen offset is still not subtracted from the off-canvas position.

For the scale, take a range of (5, 50). A distance of 27.5 passes the clamp unchanged, becomes 0.5 through InverseLerp, and the curve is evaluated at 0.5. A distance of 100 clamps to 50 and the curve is evaluated at 1. Both hold before and after, since GetScale makes the same Clamp, InverseLerp and Evaluate calls. The only difference is that the InverseLerp result goes straight into Evaluate instead of overwriting a variable called fDistClamp with something that is no longer a clamped distance.

It is tempting to remove the Clamp as well, because InverseLerp already limits its result to between 0 and 1. For a range in ascending order that would be safe. With the range entered the other way round, say (50, 5), it would not be: a distance of 30 is first clamped to 50 and maps to 0, whereas without the clamp it would map to about 0.44. Such a setup is probably a mistake, but changing how it looks is not part of this work, so the clamp stays.

I also considered computing the scale once when the sequence starts, since the distance does not change. That would give up the fact that localScale is written again at every placement step. An animation may touch the same transform, and someone may adjust the curve while the scene runs; whether either happens here would have to be checked. Keeping the evaluation inside UpdatePlacement avoids the question, and the cost of one curve lookup per frame is small.

Removing the unused read of camera.transform.position does not hide a failure. With a null camera, the present code fails on that read; the new code fails on WorldToViewportPoint in the same step, before anything is assigned to the marker. With a valid camera the read has no result that anyone uses. I also want the header comment to say that the values given to Begin are kept for the whole sequence, since that is the idea the struct expresses.

The existing test that compares anchoredPosition with the viewport position times 800 by 600, less 400 and 300, should pass without modification, and it covers the main mapping. Beyond that, tests worth having would pin a target with zero or negative depth to (10000, 10000), and pin the scale below, inside and above the distance range. A check that two sequences started with different targets each keep their own values would guard the reason for choosing a struct over fields. All of these can go through Begin, so the helpers can stay private.

@@ -2,7 +2,8 @@
  * Drives one on-screen marker for a world position: Begin starts a sequence that plays the entry
  * and looping animations, places and scales the marker each frame, plays the exit animation after
  * the set time or when a stop event fires, and ends once the exit stops playing. IsOccupied is
- * true for that span so callers can tell whether the marker is in use.
+ * true for that span so callers can tell whether the marker is in use. The values given to Begin
+ * are kept together as one Placement for the whole sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
 
     //---
 
+    // Everything one sequence needs to place and scale the marker. It is passed by value, so each
+    // sequence keeps the values its own Begin call was given.
+    private struct Placement
+    {
+        public readonly Vector3 WorldTarget;
+        public readonly float Distance;
+        public readonly Vector2 CanvasSize;
+        public readonly Vector2 ScreenOffset;
+        public readonly Camera Camera;
+
+        public Placement(Vector3 vWorldTarget, float fDistance, Vector2 vCanvasSize, Vector2 vScreenOffset, Camera camera)
+        {
+            WorldTarget = vWorldTarget;
+            Distance = fDistance;
+            CanvasSize = vCanvasSize;
+            ScreenOffset = vScreenOffset;
+            Camera = camera;
+        }
+    }
+
+    //---
+
     public void OnEnable()
     {
         for (int i = 0; i < m_StopOnEvent.Length; ++i)
@@ -56,7 +79,9 @@
 
     public void Begin(Vector3 vWorldTarget, float fDistance, Vector2 vCanvasSize, Vector2 vScreenOffset, Camera camera)
     {
-        this.StartCoroutine(DoSequence(vWorldTarget, fDistance, vCanvasSize, vScreenOffset, camera));
+        Placement placement = new Placement(vWorldTarget, fDistance, vCanvasSize, vScreenOffset, camera);
+
+        this.StartCoroutine(DoSequence(placement));
     }
 
     private void Stop()
@@ -74,7 +99,7 @@
         Stop();
     }
 
-    private IEnumerator DoSequence(Vector3 vWorldPosition, float fDistance, Vector2 vCanvasSize, Vector2 vScreenOffset, Camera camera)
+    private IEnumerator DoSequence(Placement placement)
     {
         IsOccupied = true;
 
@@ -95,7 +120,7 @@
 
             //---
 
-            UpdatePosition(vWorldPosition, fDistance, vCanvasSize, vScreenOffset, camera);
+            UpdatePlacement(placement);
 
             //---
 
@@ -125,27 +150,35 @@
         IsOccupied = false;
     }
 
-    private void UpdatePosition(Vector3 vWorldTarget, float fDistance, Vector2 vCanvasSize, Vector2 vScreenOffset, Camera camera)
+    private void UpdatePlacement(Placement placement)
     {
-        Vector3 vCameraPosition = camera.transform.position;
-        Vector3 vTarget = camera.WorldToViewportPoint(vWorldTarget);
+        m_RootTransform.anchoredPosition = GetAnchoredPosition(placement);
+        m_RootTransform.localScale = GetScale(placement.Distance) * Vector3.one;
+    }
+
+    // Maps the world target through the camera to a position on the canvas.
+    private static Vector2 GetAnchoredPosition(Placement placement)
+    {
+        Vector3 vTarget = placement.Camera.WorldToViewportPoint(placement.WorldTarget);
         // A target behind the camera has viewport z at or below zero, and the marker is moved far
         // off the canvas.
         if (vTarget.z <= 0.0f)
         {
-            m_RootTransform.anchoredPosition = new Vector2(10000.0f, 10000.0f);
-        }
-        else
-        {
-            // Example: viewport (0.5, 0.5) on a 1920 by 1080 canvas with offset (960, 540) gives
-            // (0, 0).
-            m_RootTransform.anchoredPosition = new Vector2((vTarget.x * vCanvasSize.x), (vTarget.y * vCanvasSize.y)) - vScreenOffset;
+            return new Vector2(10000.0f, 10000.0f);
         }
 
+        // Example: viewport (0.5, 0.5) on a 1920 by 1080 canvas with offset (960, 540) gives
+        // (0, 0).
+        Vector2 vCanvasPosition = new Vector2(vTarget.x * placement.CanvasSize.x, vTarget.y * placement.CanvasSize.y);
+        return vCanvasPosition - placement.ScreenOffset;
+    }
+
+    // Looks up the uniform scale for a distance within the m_ScaleWithDistance range.
+    private float GetScale(float fDistance)
+    {
         // Example: with range (5, 50) a distance of 100 clamps to 50, maps to 1, and the scale is
         // the curve's value at 1; the distance is fixed at Begin.
         float fDistClamp = Mathf.Clamp(fDistance, m_ScaleWithDistance.x, m_ScaleWithDistance.y);
-        fDistClamp = Mathf.InverseLerp(m_ScaleWithDistance.x, m_ScaleWithDistance.y, fDistClamp);
-        m_RootTransform.localScale = m_ScaleCurve.Evaluate(fDistClamp) * Vector3.one;
+        return m_ScaleCurve.Evaluate(Mathf.InverseLerp(m_ScaleWithDistance.x, m_ScaleWithDistance.y, fDistClamp));
     }
 }
